The gate service only handles gates one at a time. A caller with a selection of gates has to look each one up separately, delete each one separately, and work out alone which ones are gone if a delete fails partway. Please let callers fetch a selection of gates, delete a selection, and find out which ids of a selection have no gate, without mistaking a failed read for missing gates. The shared cached gate values must not be left stale by a longer delete run. Everything callers use today should keep working unchanged.

The header comment sums up what the service offers today: listing, counting, lookup by id, next-id retrieval, add or edit, delete and an id existence check. Lookup, delete and existence check each deal with one gate. GateController works the same way, passing a single id to GateDeleteAsync and a single id to GetGateByNumberAsync. Anyone who wants to act on a selection has to write the loop, and each such loop must settle the same questions about duplicates, failures and the cache.

Three operations belong together here. Before a delete, a caller probably wants to show the chosen gates. Then it deletes them. If something goes wrong, it wants to know what is gone. So I want a lookup for several ids, a delete for several ids, and a check that returns the ids without a gate. I leave saving alone, because saving several gates is a different need and would only widen the change.

For the lookup, the obvious alternative is to call the single lookup once per id, which costs one service call for every gate. Another is a filter that combines the ids with an "or", but I have no evidence in this service that the criteria type supports one, and I do not want to rest on a guess. Reading the list once through the parameterless GateGetListAsync and picking from it needs a single call. The number of gates at a site is probably small, so reading them all should be cheap. I still have to check that the service applies no default page size to that call.

The result follows the order of the ids given, so a confirmation page can show gates as the user picked them. Duplicates collapse through Distinct, and an id without a gate is simply left out. Take the selection 3, 7, 3, 9 where only gates 3 and 7 exist. Today a caller looping over the single lookup makes four calls and gets gate 3, gate 7, gate 3 and null. With GetGatesByNumbersAsync there is one call, and the result is gate 3 followed by gate 7.

Failure needs care. The header says most read methods hand the exception to TranslateFault and return null, 0 or false. The parameterless list call follows that pattern, so I pass its null on instead of turning it into an empty list. An empty list then means that none of the ids has a gate, and null means the gates could not be read. I do not wrap the new lookup in its own catch, since the inner call has already translated the fault and a second catch would have nothing more to do for it.

The check for missing ids builds on that lookup. I could loop over GateCheckIdExistentAsync instead, but it falls back to false when its call fails, which is also its answer for an id that does not exist. After an outage every gate in the selection would then look deleted. GateGetMissingIdsAsync returns null in that situation, and otherwise the distinct ids for which no gate came back. For 3, 7, 3, 9 with gates 3 and 7 present, it returns just 9.

Deleting is a loop over the existing GateDeleteAsync call on the service client, as I know of no bulk operation there. The header says the single delete does not catch exceptions, and the selection should behave the same way: the first exception stops the run and reaches the caller. Collecting failures and carrying on is possible, but it would hide errors that callers of the single delete see today, and after a lost connection it would keep sending calls that are bound to fail.

Stopping early means a run can be half done. If the selection is 5, 6, 8 and the call for 6 throws, gate 5 is already deleted and 8 is never tried. There is no transaction to roll back, so the summary comment says so plainly. The caller can then ask for the missing ids of the same selection and, provided 6 really was not deleted, gets 5. An id that had no gate before the run also shows up in that answer, which is right for the question of which gates are gone.

The cache is where a plain loop would go subtly wrong. The header says the shared CachedParams values are reset before the service is called. With several awaited deletes, another request has more time to refill the count and the select list while some gates are still waiting to be deleted, and those values would then outlive the run. So GateDeleteRangeAsync calls ClearCache before the first delete and again in a finally block, which also covers a run that stops on an exception. A refill already in progress when the last reset happens can still store old values, and closing that gap belongs with the cache itself.

Two smaller choices follow. The ids are copied into a list before anything is reset or deleted, because a lazily evaluated sequence could be built from the cached gates and would change under the loop. An empty selection returns at once in both the lookup and the delete, so it makes no service call and, for the delete, leaves the cached values alone.

Existing callers should notice nothing. I give the new methods their own names instead of overloading GateDeleteAsync or GetGateByNumberAsync, so every current call keeps binding to the method it uses now. The comments do need attention: the header lists what the service can do and when the cache is reset, and the summary on ClearCache says it runs after any save or delete, which does not fit a delete that resets both before and after its calls.

A test should pin down the order and the collapsing of duplicates in the lookup, and that a failed list read gives null from both the lookup and the missing-id check. For the delete it should make the second of three calls throw, then verify that the exception arrives, that the third id is never sent, and that cached values filled during the run are reset afterwards. An empty selection should reach the service in none of the three methods.

@@ -1,9 +1,11 @@
 /*
  * Wraps a hardware service client to read and change gate records: listing, counting, lookup by
- * id, next-id retrieval, add or edit, delete and an id existence check. Most read methods catch
+ * id, next-id retrieval, add or edit, delete and an id existence check. A selection of gates can
+ * also be looked up, deleted and checked for missing ids in one go. Most read methods catch
  * exceptions, hand them to TranslateFault and then return null, 0 or false, so callers get a
  * fallback value instead of an exception. SaveGateAsync and GateDeleteAsync reset the shared
  * CachedParams gate values before calling the service and do not catch exceptions.
+ * GateDeleteRangeAsync does not catch them either, but resets the values before and after its calls.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks up several gates with one service call. The result follows the order of the given
+        /// ids, holds each gate once and leaves out ids without a gate. It is null when the gates
+        /// could not be read.
+        /// </summary>
+        public async Task<List<DtoGate>> GetGatesByNumbersAsync(IEnumerable<int> gateIds)
+        {
+            var selectedIds = gateIds.Distinct().ToList();
+            var selectedGates = new List<DtoGate>();
+            if (selectedIds.Count == 0)
+            {
+                return selectedGates;
+            }
+
+            // GateGetListAsync translates a fault itself and then returns null.
+            var gates = await GateGetListAsync();
+            if (gates == null)
+            {
+                return null;
+            }
+
+            foreach (var gateId in selectedIds)
+            {
+                var gate = gates.FirstOrDefault(q => q.GateId == gateId);
+                if (gate != null)
+                {
+                    selectedGates.Add(gate);
+                }
+            }
+
+            return selectedGates;
+        }
+
         public async Task<int> GateGetCountAsync(ServicePredicateBuilder<DtoGate> servicePredicateBuilder)
         {
             try
@@ -113,6 +148,22 @@
                 TranslateFault(ex);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that have no gate, each once. The result is null when the
+        /// gates could not be read, so a failed call is not mistaken for missing gates.
+        /// </summary>
+        public async Task<List<int>> GateGetMissingIdsAsync(IEnumerable<int> gateIds)
+        {
+            var selectedIds = gateIds.Distinct().ToList();
+            var gates = await GetGatesByNumbersAsync(selectedIds);
+            if (gates == null)
+            {
+                return null;
+            }
+
+            return selectedIds.Where(gateId => gates.All(q => q.GateId != gateId)).ToList();
         }
 
         public async Task<int> GateGetNextIdAsync()
@@ -152,6 +203,35 @@
             await _hardwareServiceClient.GateDeleteAsync(gateNumber);
         }
 
+        /// <summary>
+        /// Deletes the given gates one after another. A service exception stops the run and reaches
+        /// the caller; gates deleted before it stay deleted. GateGetMissingIdsAsync tells afterwards
+        /// which of the gates are gone.
+        /// </summary>
+        public async Task GateDeleteRangeAsync(IEnumerable<int> gateNumbers)
+        {
+            // Copied first, so a sequence built on the cached gates is not evaluated during the run.
+            var selectedNumbers = gateNumbers.Distinct().ToList();
+            if (selectedNumbers.Count == 0)
+            {
+                return;
+            }
+
+            ClearCache();
+            try
+            {
+                foreach (var gateNumber in selectedNumbers)
+                {
+                    await _hardwareServiceClient.GateDeleteAsync(gateNumber);
+                }
+            }
+            finally
+            {
+                // Another request can refill the shared cache while the deletes are running.
+                ClearCache();
+            }
+        }
+
         public async Task<bool> GateCheckIdExistentAsync(int empTypeNo)
         {
             try
@@ -168,8 +248,9 @@
 
 
         /// <summary>
-        /// Resets the shared cached gate count to 0 and the cached gate select list to null after
-        /// any save or delete.
+        /// Resets the shared cached gate count to 0 and the cached gate select list to null. Every
+        /// save or delete calls it before the service call; deleting a selection calls it again
+        /// when the run ends.
         /// </summary>
         private static void ClearCache()
         {
